A callback handed to ControlSetCallback is only safe while the caller happens to keep a reference to it. A lambda or method group passed inline can be collected while native code still calls it, which can bring the process down. There is also room for just one listener, which gets a raw pointer for every event, and no signal if the library is not loaded.

Registered callbacks should stay alive by themselves. Several listeners should be able to subscribe to individual event ids, receive managed data, and learn whether subscribing worked. Existing ControlSetCallback callers must keep working alongside them.

ControlSetCallback today checks IsNativeLibraryLoaded and passes the caller's delegate and custom pointer straight to STControlSetCallback. Nothing on the managed side remembers the delegate. The runtime turns it into a function pointer for that call, and the comment on the extern says outright that the garbage collector cannot see that pointer and that the caller has to keep the delegate reachable. That puts a lifetime rule on every caller, and nothing enforces it.

The rule is easy to break. When a caller writes ControlSetCallback(OnPadEvent, IntPtr.Zero), the method group conversion creates a delegate object that no variable holds once the call returns. Registration looks fine, and events arrive until a collection happens to reclaim the delegate. The next native event then jumps through a dead thunk. That kind of failure depends on timing and is very hard to trace back to the registration, so I want the binding to carry the responsibility.

The second gap is the shape of the interface. The export takes one delegate and one pointer, so a second caller of ControlSetCallback most likely displaces the first. Whoever does hold the slot receives an IntPtr and a size, has to sort the events by id, and has to copy the bytes before the native side reuses the buffer, which it probably does once the callback returns. And when the library is not loaded, the void wrapper skips registration without telling anybody.

The smallest repair would be a field that stores the last delegate passed in. That covers the simplest case but leaves a window: when one callback replaces another, the old one loses its root while a native thread may still be about to call it. An instance field would be weaker still, because Dispose drops _instance and a later read of Instance builds a new object, while the pointer native code holds belongs to the process and not to the wrapper.

So I register one delegate that never changes. A static readonly dispatcher lives as long as the type does, and it is the only function pointer native code ever receives. It looks up the current listeners when an event arrives. Replacing a callback becomes a matter of managed state, and a late event reaches whatever is registered at that moment and never a collected object. The caller's own delegate is rooted through the same static state.

That state is the raw callback, its custom pointer and a dictionary from event id to handlers. I keep the three in one immutable object behind a volatile field. The dispatcher reads the field once and works from that snapshot, so it can never pair a new callback with the old callback's custom pointer. Changes build a new object, including a fresh copy of the dictionary when the handlers change, so no dictionary is modified while another thread reads it.

The dispatcher must not take a lock. I do not know whether STControlSetCallback waits for a running event before it returns; if it does, a dispatcher that needed the lock held by the registering thread would deadlock. The lock therefore only serialises registrations, so that the state and the native call happen in the same order. I give it its own object instead of borrowing _lockInstanceObject, because a slow native registration should not block every read of Instance.

For the new subscribers I prefer explicit add and remove methods over a C# event. An event accessor cannot report a result, and silent failure on an unloaded library is one of the things I want to fix. A bool follows the convention the file header already describes, where bool wrappers return false when the library is not loaded. Handlers are an Action over a small data object holding the event id and a byte array, so they never touch native memory and may keep the data. They also need no sender, which would be awkward to supply from a static dispatcher once Dispose has cleared the instance.

Take an event with id 3, four bytes 01 02 03 04 and a callback registered with custom pointer 0x10. Under the present lines native code calls the caller's delegate directly with 3, the data pointer, 4 and 0x10. Under the new lines it calls the dispatcher, which passes the same four values to that callback. If a handler is subscribed to 3, it then receives EventId 3 and a four-element array with those bytes. A handler subscribed to 5 is not called, and no array is allocated when nobody listens to the id.

Now take a caller that passes null to ControlSetCallback. Today that null goes straight to the export. With nobody subscribed, it still does, together with the caller's custom pointer. With a handler on id 3 in place, the dispatcher has to stay registered, otherwise clearing the raw callback would silence an unrelated subscriber. In the other direction, removing the last handler while a raw callback exists leaves the dispatcher in place too. Only a state with neither gives the null registration.

Some events may come without data. If the pointer is zero or the size is not positive, handlers get an empty array, so they never need a null check and Marshal.Copy is not called with bad arguments. The raw callback still sees exactly the pointer and size that arrived. Exceptions I deliberately leave alone: the raw callback can already let one escape into native code, and swallowing errors from handlers would hide real bugs. The documentation says that a handler must not throw.

Removal has two details. It should work even when the library is not loaded, because dropping a reference needs no native call; the helper that applies a new state checks IsNativeLibraryLoaded before it enters the extern. It returns true only if the handler was really there, which I find by comparing the delegate before and after subtraction. A handler may still run once after removal if an event has already taken its snapshot, and that deserves a sentence in the documentation.

Dispose and ControlExit keep their behaviour. Dispose must not clear the callback state, since native code may still hold the dispatcher, and I note that beside the assignment. ControlExit resets nothing on the managed side either. Whether the native library forgets its callback on exit still has to be checked, so each add or set passes the dispatcher down again and does not trust a remembered flag. The comments that put the lifetime duty on callers become false and have to change.

Tests can run against a small stub library that exports STControlSetCallback, stores the pointer and fires it on request. They should register an inline lambda, force a collection and fire an event; check that a raw callback and two handlers on one id all receive it while a handler on another id does not; check that a null callback keeps existing handlers; and check that removing the last listener passes null to the export. Without the library, adding must return false and the raw registration must stay a quiet no-op.

@@ -7,8 +7,14 @@
  * the bool wrappers return false and the void wrappers do nothing. Callers reach the wrappers
  * through Instance, and disposing the object clears the cached instance so the next access builds
  * a new one.
+ *
+ * Native events take a different route. Native code only ever receives one static dispatcher
+ * delegate, which lives as long as the type. The dispatcher forwards each event to the callback
+ * set with ControlSetCallback and to the handlers added for that event id with
+ * ControlAddEventHandler.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -17,7 +23,9 @@
     /// <summary>
     /// Native binding for the pad library, built on the base class that takes the DLL name. The
     /// private constructor and the static Instance property mean callers share one object, and that
-    /// object's inherited IsNativeLibraryLoaded state gates every call into native code.
+    /// object's inherited IsNativeLibraryLoaded state gates every call into native code. The
+    /// registered callback and event handlers are kept per process and not per object, because
+    /// the native registration is not tied to a managed instance either.
     /// </summary>
     public class STPadLib : AbstractExportDynamicDeviceLibrary
     {
@@ -65,6 +73,40 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void STPadCallback(int eventId, IntPtr data, int dataSize, IntPtr customPar);
+
+        /// <summary>
+        /// One native event as seen by the handlers added with ControlAddEventHandler. The bytes
+        /// are copied out of native memory before the handlers run, so a handler may keep this
+        /// object after it returns.
+        /// </summary>
+        public sealed class STPadEventData
+        {
+            private readonly int _eventId;
+            private readonly byte[] _data;
+
+            internal STPadEventData(int eventId, byte[] data)
+            {
+                _eventId = eventId;
+                _data = data;
+            }
+
+            /// <summary>
+            /// The event id exactly as native code passed it.
+            /// </summary>
+            public int EventId
+            {
+                get { return _eventId; }
+            }
+
+            /// <summary>
+            /// The event data; empty, never null, when the event carries none. All handlers of
+            /// one event share this array.
+            /// </summary>
+            public byte[] Data
+            {
+                get { return _data; }
+            }
+        }
 
         #endregion
 
@@ -379,8 +421,8 @@
 
         /// <summary>
         /// The delegate is turned into a native function pointer for this call. The garbage
-        /// collector cannot see that pointer, so the caller must keep the delegate reachable as
-        /// long as native code may still invoke it.
+        /// collector cannot see that pointer, so only the static dispatcher delegate, or null to
+        /// unregister, may be passed here. ApplyCallbackState is the only place that calls this.
         /// </summary>
         [DllImport(NativeDllName,
                 EntryPoint = "STControlSetCallback",
@@ -508,6 +550,27 @@
         private static readonly object _lockInstanceObject = new object();
 
         /// <summary>
+        /// Serialises changes to the callback state, so that the state and the native registration
+        /// change in the same order. The dispatcher never takes this lock.
+        /// </summary>
+        private static readonly object _lockCallbackObject = new object();
+
+        /// <summary>
+        /// The only delegate that native code ever gets. Being static and readonly, it cannot be
+        /// collected while a native function pointer to it exists.
+        /// </summary>
+        private static readonly STPadCallback _dispatcher = DispatchCallback;
+
+        /// <summary>
+        /// The current listeners. The object is immutable and replaced as a whole, so the
+        /// dispatcher can read it from any thread without a lock.
+        /// </summary>
+        private static volatile CallbackState _callbackState = new CallbackState(
+                null,
+                IntPtr.Zero,
+                new Dictionary<int, Action<STPadEventData>>());
+
+        /// <summary>
         /// Only drops the cached reference. This object may still be held by earlier callers, but
         /// the next Instance read builds a new one, which runs the base constructor with the DLL
         /// name again.
@@ -518,6 +581,8 @@
             // object or null, never a half-updated field.
             lock (_lockInstanceObject)
             {
+                // The callback state is left alone on purpose: native code may still hold the
+                // dispatcher, and the listeners belong to the process, not to this object.
                 _instance = null;
             }
         }
@@ -547,6 +612,112 @@
         #endregion
         
 
+        #region callback dispatch
+
+        /// <summary>
+        /// Immutable snapshot of everything that listens to native events: the raw callback with
+        /// its custom pointer, and the handlers by event id.
+        /// </summary>
+        private sealed class CallbackState
+        {
+            public readonly STPadCallback Callback;
+            public readonly IntPtr CustomPar;
+            public readonly Dictionary<int, Action<STPadEventData>> Handlers;
+
+            public CallbackState(STPadCallback callback, IntPtr customPar,
+                                 Dictionary<int, Action<STPadEventData>> handlers)
+            {
+                Callback = callback;
+                CustomPar = customPar;
+                Handlers = handlers;
+            }
+
+            /// <summary>
+            /// True when nobody listens, so that native code needs no callback at all.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return null == Callback && 0 == Handlers.Count; }
+            }
+
+            /// <summary>
+            /// Returns a new state with another raw callback and the same handlers.
+            /// </summary>
+            public CallbackState WithCallback(STPadCallback callback, IntPtr customPar)
+            {
+                return new CallbackState(callback, customPar, Handlers);
+            }
+
+            /// <summary>
+            /// Returns a new state with the handlers of one event id replaced; null removes the
+            /// id. The dictionary is copied, because the dispatcher may be reading this one.
+            /// </summary>
+            public CallbackState WithHandlers(int eventId, Action<STPadEventData> handlers)
+            {
+                Dictionary<int, Action<STPadEventData>> copy =
+                    new Dictionary<int, Action<STPadEventData>>(Handlers);
+
+                if (null == handlers)
+                {
+                    copy.Remove(eventId);
+                }
+                else
+                {
+                    copy[eventId] = handlers;
+                }
+
+                return new CallbackState(Callback, CustomPar, copy);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new state and brings the native registration in line with it. Must be
+        /// called with _lockCallbackObject held.
+        /// </summary>
+        private void ApplyCallbackState(CallbackState state)
+        {
+            // The state is published first, so an event that arrives during the native call
+            // already finds the new listeners.
+            _callbackState = state;
+
+            if (IsNativeLibraryLoaded)
+            {
+                STControlSetCallback(state.IsEmpty ? null : _dispatcher, state.CustomPar);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for every native event. The raw callback runs first and gets the native
+        /// arguments; the handlers of the event id follow with a managed copy of the data.
+        /// </summary>
+        private static void DispatchCallback(int eventId, IntPtr data, int dataSize, IntPtr customPar)
+        {
+            // One read of the field gives a consistent set of listeners. No lock is taken here,
+            // because a registering thread may hold it while it is inside native code.
+            CallbackState state = _callbackState;
+
+            if (null != state.Callback)
+            {
+                // The pointer stored with the callback is used, so a callback that was just
+                // replaced never leaves its custom pointer to its successor.
+                state.Callback(eventId, data, dataSize, state.CustomPar);
+            }
+
+            Action<STPadEventData> handlers;
+            if (false == state.Handlers.TryGetValue(eventId, out handlers)) { return; }
+
+            byte[] copy = new byte[(IntPtr.Zero == data || dataSize < 0) ? 0 : dataSize];
+            if (copy.Length > 0)
+            {
+                Marshal.Copy(data, copy, 0, copy.Length);
+            }
+
+            handlers(new STPadEventData(eventId, copy));
+        }
+
+        #endregion
+
+
         #region Overrides
         /// <summary>
         /// Reports a fixed library kind from the enum, whatever state the library is in.
@@ -786,7 +957,8 @@
 
         /// <summary>
         /// Has no return value, so when the library is not loaded it silently does nothing and the
-        /// caller cannot tell that nothing happened.
+        /// caller cannot tell that nothing happened. The managed callback and event handlers are
+        /// not reset; the next call that sets or adds one registers the dispatcher again.
         /// </summary>
         public void ControlExit()
         {
@@ -887,14 +1059,64 @@
 
         /// <summary>
         /// When the library is not loaded, registration is skipped without any signal, so no events
-        /// will arrive. See STControlSetCallback for keeping the delegate reachable.
+        /// will arrive. The callback is kept reachable here until another one, or null, replaces
+        /// it. Handlers added with ControlAddEventHandler are not affected.
         /// </summary>
         public void ControlSetCallback(STPadCallback callback, IntPtr customPar)
         {
             if (IsNativeLibraryLoaded)
             {
-                STControlSetCallback(callback, customPar);
-            }
+                lock (_lockCallbackObject)
+                {
+                    ApplyCallbackState(_callbackState.WithCallback(callback, customPar));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler for one event id, next to any other handlers and the callback set with
+        /// ControlSetCallback. Returns false, and adds nothing, when the library is not loaded or
+        /// the handler is null. The handler runs on the thread native code calls from and must not
+        /// let an exception escape.
+        /// </summary>
+        public bool ControlAddEventHandler(int eventId, Action<STPadEventData> handler)
+        {
+            if (false == IsNativeLibraryLoaded || null == handler) { return false; }
+
+            lock (_lockCallbackObject)
+            {
+                CallbackState state = _callbackState;
+
+                // An id without handlers leaves current null, and adding to null gives the new
+                // handler alone.
+                Action<STPadEventData> current;
+                state.Handlers.TryGetValue(eventId, out current);
+                ApplyCallbackState(state.WithHandlers(eventId, current + handler));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added for this event id and returns whether it was found. This works
+        /// without the library too, as dropping the handler needs no native call. An event that is
+        /// already being dispatched may still reach the handler once.
+        /// </summary>
+        public bool ControlRemoveEventHandler(int eventId, Action<STPadEventData> handler)
+        {
+            lock (_lockCallbackObject)
+            {
+                CallbackState state = _callbackState;
+
+                Action<STPadEventData> current;
+                if (false == state.Handlers.TryGetValue(eventId, out current)) { return false; }
+
+                // Subtracting a handler that is not in the list gives back an equal delegate.
+                Action<STPadEventData> remaining = current - handler;
+                if (remaining == current) { return false; }
+
+                ApplyCallbackState(state.WithHandlers(eventId, remaining));
+            }
+            return true;
         }
 
         /// <summary>
